Calling Start a second time without Stop, for example to switch device or lamp count, leaves the first send loop running forever. That orphaned loop also picks up the new device and lamp count, so two loops flood the new device. A restart should replace the running loop.

Start writes the new controller and lamp count into m_Controller and m_LampCount. It then replaces m_TokenSource with a fresh CancellationTokenSource and launches Run. The loop started earlier still holds the old token, and nothing cancels it. Once m_TokenSource has been overwritten, Stop can only reach the newest source, so the older loop can never be stopped. Run also reads m_Controller on every pass, and GetSendData reads m_LampCount, both straight from the fields. So the orphaned loop silently moves over to the new device and count. Take Start(A, 10) followed by Start(B, 20). Today two loops both send 20 lamps' worth of colour bytes to B as fast as SendData allows, and Stop cancels only one of them. After the fix, the first loop sees its token cancelled. At most it finishes the pass already in flight, which sends 10 lamps' worth of bytes to A, and then it exits. Only the second loop keeps sending to B.

There are two parts to the fix. Start cancels any existing token source before it creates the new one. Each loop is also bound to the arguments it was started with. Run receives the controller and lamp count as parameters, and GetSendData takes the lamp count as a parameter. An alternative is to keep reading the fields and rely only on cancellation. But a pass that is already awaiting SendData would then log errors with the new device's name and could build data for the wrong count in the window between the field writes and its exit. Passing locals makes each loop self-consistent.

The colour is still read from m_Settings on every pass, so live colour changes keep working as the existing comment says. The fields are still assigned, in case anything else in the class comes to depend on them. The null check on the controller moves to the parameter with the same effect. Stop is unchanged and still cancels the current source. Calling it before any Start stays harmless because of the null-conditional.

A test should call Start twice on a fake controller, then Stop. It should check that sends to both controllers stop growing, and that the first controller only ever receives data sized for its own lamp count.

@@ -19,17 +19,19 @@
     private CancellationTokenSource m_TokenSource;
     public void Start(DeviceController controller, int lampCount)
     {
+        // A second Start without Stop must not leave the earlier loop running.
+        m_TokenSource?.Cancel();
         m_Controller = controller;
         m_LampCount = lampCount;
         m_TokenSource = new CancellationTokenSource();
         var token = m_TokenSource.Token;
-        _ = Task.Run(() => Run(token));
+        _ = Task.Run(() => Run(controller, lampCount, token));
     }
-    private async void Run(CancellationToken token)
+    private async void Run(DeviceController controller, int lampCount, CancellationToken token)
     {
         try
         {
-            if (m_Controller == null)
+            if (controller == null)
                 return;
             // There is no delay between passes, so the send rate depends on how long each SendData
             // call takes.
@@ -39,11 +41,11 @@
                 {
                     // The data is rebuilt on every pass, so a colour change in the settings goes
                     // out on the next send.
-                    await m_Controller.SendData(GetSendData());
+                    await controller.SendData(GetSendData(lampCount));
                 }
                 catch (Exception e)
                 {
-                    GlobalLogger.Error(e, $"[{m_Controller.DeviceDisplayName}.{nameof(SingleColorLampController)}] 发送数据失败");
+                    GlobalLogger.Error(e, $"[{controller.DeviceDisplayName}.{nameof(SingleColorLampController)}] 发送数据失败");
                 }
             }
         }
@@ -52,10 +54,10 @@
             GlobalLogger.Error(e, $"[{nameof(SingleColorLampController)}] 发送数据失败");
         }
     }
-    private byte[] GetSendData()
+    private byte[] GetSendData(int lampCount)
     {
         var result = new List<byte>();
-        for (int i = 0; i < m_LampCount; i++)
+        for (int i = 0; i < lampCount; i++)
         {
             // m_Settings.Color parses HexColor again for each lamp, and the colour is sent at full
             // scale 1f.
